A result can only be inspected and added to; it cannot be carried through an operation of several steps. When a step changes the data type, the caller must test for success, convert the data and rebuild a failed result by hand, which can cut it off from the original's live errors.

Let a result convert its data, or feed it to a further step that may itself fail. A failed result should skip the work and pass its errors on, still shared with the source. Also let one result take in the errors of another, whatever its data type, without duplicating errors they already share.

The class pairs Data with a LogicErrorsSet and exposes IsOk, HasErrors, TopError and Errors as live reads of that set. Beyond those reads and the Add overloads it offers nothing for moving from one result to the next. An operation made of several steps nearly always changes the data type on the way, and at every such point the caller has to test IsOk, pull out Data, and construct a result of the new type for both outcomes.

The failing branch is where this goes wrong quietly. The constructor that takes a sequence of errors builds a new LogicErrorsSet, so rebuilding a failed result from its Errors detaches it from the source. The two-argument constructor assigns the set it is given straight to _errors, which keeps the link, but the set is a private field, so a caller holding only the accessor cannot pass it on. Only the class itself can do this properly, which is why the feature belongs here and not in a helper outside.

I want two ways forward, because there are two kinds of step. Map takes a conversion that cannot fail and yields plain data. Then takes a step that returns a ResultAccessor of its own. Folding both into one name would leave overload resolution to decide whether a returned accessor is data or an outcome, and a nested accessor would be an easy accident. Both test IsOk, since that is the property that says the data may be used, and both hand the existing set to the two-argument constructor when the source is not ok.

Take a ResultAccessor of string holding "42" with an ok set. Today the caller parses the text and wraps the number personally; with Map and int.Parse the new accessor holds 42. Now let the source carry one error, E. Today, rebuilding from the error sequence gives an accessor with E in a separate set, and a later Add of F on the source never reaches it. With Map the conversion is not called, Data is 0 because that is the default of int, and the later F shows up in both accessors because they read one set.

That 0 deserves attention: for a value type, the default data of a failed result looks like a real value, so callers must still look at IsOk. The callbacks receive TResultData? because Data is declared that way and an ok result may hold no data. Map also shares the set when the source is ok, so an Add on either accessor makes both fail. I prefer that to copying, since it matches the live behaviour the header describes, and the comments have to say so. Then differs on success: it returns exactly what the step returned, with that step's own set.

Steps that run side by side need the third piece, an Add that takes another accessor of any data type. It returns early when the other result is ok, so I do not depend on what Errors holds in that state. It also returns early when both accessors hold the same set; after a Map that is the normal situation, and adding the set's errors to itself would probably list each one twice. With a source and its mapped result both carrying E, the call leaves the set as it was.

Existing callers should be untouched. The builder creates accessors from a sequence or a params array of LogicError, and no constructor signature changes. The new Add is generic over an accessor, so an argument that is an error array or sequence cannot bind to it. Func needs the System namespace, which has to be imported.

Tests should pin that neither callback runs on a failed source, that an error added to the source afterwards appears in the mapped result, that Then returns the very instance its step produced, and that the new Add copies errors across data types, ignores an ok result and leaves a shared set alone.

@@ -1,7 +1,9 @@
 /*
  * Pairs an optional data value with a LogicErrorsSet. IsOk, HasErrors, TopError and Errors are
- * read live from the set, so an Add after construction shows up in them at once.
+ * read live from the set, so an Add after construction shows up in them at once. An accessor made
+ * by Map, or by Then from a result that is not ok, reads the same set as its source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,10 @@
         public ResultAccessor(IEnumerable<LogicError>  errors) : this(default, new LogicErrorsSet(errors)) {}
 
 
+        /// <summary>
+        /// Stores the given set itself rather than a copy. Map and Then rely on this to keep the
+        /// errors they pass on live.
+        /// </summary>
         public ResultAccessor(TResultData? data, LogicErrorsSet errors)
         {
             _errors = errors;
@@ -53,6 +59,28 @@
         public LogicError[] Errors     => _errors.Errors;
 
 
+        /// <summary>
+        /// Converts the data of an ok result. When this result is not ok, convert is not called and
+        /// the new result holds default data. Either way both results share one error set, so an
+        /// Add on one shows up in the other.
+        /// </summary>
+        public ResultAccessor<TNext> Map<TNext>(Func<TResultData?, TNext?> convert)
+        {
+            TNext? data = IsOk ? convert(Data) : default;
+
+            return new ResultAccessor<TNext>(data, _errors);
+        }
+
+
+        /// <summary>
+        /// Runs a further step that may fail on the data of an ok result and returns that step's
+        /// own result. When this result is not ok, next is not called and the new result holds
+        /// default data and shares this result's error set.
+        /// </summary>
+        public ResultAccessor<TNext> Then<TNext>(Func<TResultData?, ResultAccessor<TNext>> next) =>
+            IsOk ? next(Data) : new ResultAccessor<TNext>(default, _errors);
+
+
         public void Add(params LogicError[] errors) => Add(errors.AsEnumerable());
 
 
@@ -63,5 +91,17 @@
 
 
         public void Add(LogicError error, IdContainer? id) => Add(new LogicError(error, id));
+
+
+        /// <summary>
+        /// Adds the errors of another result, whatever its data type. Does nothing when the other
+        /// result is ok or already shares this result's error set.
+        /// </summary>
+        public void Add<TOther>(ResultAccessor<TOther> other)
+        {
+            if (other.IsOk || ReferenceEquals(other._errors, _errors)) return;
+
+            Add(other.Errors);
+        }
     }
 }
